Restoring a saved window position only works well on a single monitor. The restore logic measures the saved bounds against the primary screen alone. A window that was closed on a second monitor is therefore pulled back and centred on the primary one. A size saved on a larger monitor is applied unchanged, so the window can end up larger than the screen with its edges off-screen. The restore should keep the window on whichever monitor still shows it, shrink it to fit that monitor's working area when needed, and fall back to the primary screen only when no monitor shows any of the saved bounds.

Today `GetResizeForm` applies the saved `windowSize` first. It then takes `Screen.PrimaryScreen.WorkingArea` as the only reference and checks the saved `windowLocation` in two branches. If the window lies completely to the left of or above the origin, it is centred. If its right or bottom edge passes `r.Width` or `r.Height`, it is also centred. Any other position is kept. Three problems follow from this. Every secondary monitor counts as off-screen. The right and bottom test compares against the width and height instead of the right and bottom edges, so a working area that does not start at zero, for example with the taskbar docked left, is judged wrongly. And nothing limits the size, so centring a window larger than the area gives negative coordinates.

Here is an example. The primary working area is (0,0,1920,1040) and a second monitor has the working area (1920,0,1920,1040). The saved bounds are location (2100,100) and size 1200×800. Today x + width is 3300, which is more than 1920, so the window moves to (360,120) on the primary screen. Under the new logic the saved rectangle overlaps the second monitor by 1200×800 and the primary by nothing. The second monitor's working area is chosen, it contains the whole rectangle, and the window stays at (2100,100).

Here is a second example with only the primary screen. The saved size is 2500×1400 at (0,0). Today the form becomes 2500×1400 and is centred at (-290,-180), so it hangs off every edge. Under the new logic the size is first capped to 1920×1040. That rectangle at (0,0) fits inside the working area, so the location is kept.

I choose the working area with a helper that goes through `Screen.AllScreens` and keeps the screen with the largest intersection with the saved rectangle. I use the largest overlap rather than the screen that holds the top-left corner, because a window that spans two monitors should go to the one that shows most of it. If nothing overlaps, because a monitor was unplugged or the layout changed, the helper returns the primary working area. The windows that the old first branch sent to the primary screen still end up there. I compute the area as a `long` so that large rectangles cannot overflow `int` when their sides are multiplied.

Once the area is known, the check becomes a single `Rectangle.Contains` test against that area. This replaces the two separate branches with hand-written edge arithmetic. It also fixes the offset problem, because `Contains` uses the real left, top, right and bottom edges. The centring formula stays the same, `r.Location` plus half the free space, and it is now applied to the chosen screen. There is one behaviour change to note. A window that sticks out past the left or top edge of its screen was kept as it was before. Now it gets centred, the same way the right and bottom edges were already handled. For example, (-100,50) at 800×600 on the primary screen was kept before and now moves to (560,220).

A second small helper shrinks the size to the area with `Math.Min` on each side, so the file needs `using System;`. The helper only ever shrinks and never grows. The centring still reads `frm.Width` and `frm.Height` after they are assigned. A form whose `MinimumSize` refuses to shrink is therefore centred with its real size, and it may still get negative offsets, just as it can today.

`SetResizeForm` and the stored format do not change. A zero width still means maximized, and the fields inherited from `ResizeFormBase` hold the same values. Settings saved earlier restore correctly under the new logic. The header comment describes the primary-only centring and must be updated to describe the new rule.

Tests should cover these cases: bounds on a secondary screen are kept; bounds that no screen overlaps are centred on the primary working area; an oversized saved size is capped to the working area; a working area with a non-zero left offset does not cause a window that fits inside it to be centred; and the zero-width marker still maximizes.

@@ -1,11 +1,13 @@
 /*
  * Saves and restores a window's size and position in fields inherited from ResizeFormBase.
  * SetResizeForm records the current bounds, or a zero size when the window is maximized.
- * GetResizeForm reads that back: a zero width means maximize, and bounds that fall off the primary
- * working area are centred again.
+ * GetResizeForm reads that back: a zero width means maximize. Otherwise the screen that shows the
+ * largest part of the saved bounds is used (the primary screen when none shows any of them), the
+ * size is shrunk to fit its working area, and bounds not wholly inside that area are centred on it.
  */
 using Solrozo.Base.Common;
 using DevExpress.XtraBars.Ribbon;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,17 +44,13 @@
         {
             if (WindowSize.Width != 0)
             {
-                frm.Height = windowSize.Height;
-                frm.Width = windowSize.Width;
+                Rectangle r = FindWorkingArea(new Rectangle(windowLocation, windowSize));
+                Size size = FitSize(windowSize, r);
+                frm.Height = size.Height;
+                frm.Width = size.Width;
                 int x = windowLocation.X;
                 int y = windowLocation.Y;
-                Rectangle r = Screen.PrimaryScreen.WorkingArea;
-                if (x + frm.Width < 0 || (y + frm.Height) < 0)
-                {
-                    x = r.Location.X + (r.Width - frm.Width) / 2;
-                    y = r.Location.Y + (r.Height - frm.Height) / 2;
-                }
-                else if ((x + frm.Width) > r.Width || (y + frm.Height) > r.Height)
+                if (!r.Contains(new Rectangle(x, y, frm.Width, frm.Height)))
                 {
                     x = r.Location.X + (r.Width - frm.Width) / 2;
                     y = r.Location.Y + (r.Height - frm.Height) / 2;
@@ -64,5 +62,30 @@
                 frm.WindowState = FormWindowState.Maximized;
             }
         }
+
+        // Returns the working area of the screen that shows the largest part of the given bounds,
+        // or the primary working area when no screen shows any of them.
+        private static Rectangle FindWorkingArea(Rectangle bounds)
+        {
+            Rectangle best = Screen.PrimaryScreen.WorkingArea;
+            long bestArea = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle common = Rectangle.Intersect(screen.WorkingArea, bounds);
+                long area = (long)common.Width * common.Height;
+                if (area > bestArea)
+                {
+                    bestArea = area;
+                    best = screen.WorkingArea;
+                }
+            }
+            return best;
+        }
+
+        // Shrinks a saved size that is larger than the working area so the whole window fits.
+        private static Size FitSize(Size size, Rectangle area)
+        {
+            return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+        }
     }
 }
